Aborting a target form can hit the wrong character. Abort works out the target again at the moment of the abort, and a Target form follows the character's AI target, which can change or clear while the action is channeling. The effect is then aborted on whoever the AI is targeting now, or not aborted at all, while the character it was actually applied to keeps it. Abort should act on the target that StartForm applied the effect to. When the form never started, it should keep resolving the target as it does today. Reset should forget the applied target.

Today StartForm and Abort each call GetTarget on their own. For a Target form, GetTarget returns characterComponent.TargetComponent.AITarget, with no fallback. StartForm clears the effect's targets, adds the resolved target and applies the effect. Abort sets IsChanneled on the shared report, calls GetTarget again, and, if that returns something, clears the effect's targets, adds it and calls effect.Abort. If GetTarget returns null it just returns. Nothing links the two calls, so the abort goes to whatever GetTarget answers at abort time.

That is a real gap for channeled forms, where the time between start and abort is long. Take a Target form with m_channeled true. StartForm runs while AITarget is enemy A, so the effect is applied to A. During the channel the AI switches to enemy B, and the action is then aborted. Today GetTarget returns B, and effect.Abort runs against B, which never received the effect, while A keeps it. If instead the AI target is cleared, GetTarget returns null, Abort returns early, and effect.Abort never runs at all. With the new lines both cases abort on A, the target StartForm actually used.

The fix I want is to remember, in StartForm, the target the effect was applied to, and have Abort use it. I considered making GetTarget itself cache its answer. But GetTarget is protected and is probably called by the subclass that links targets, and that subclass expects a fresh lookup. Keeping the memory beside StartForm and Abort leaves GetTarget's behaviour alone. I also thought about refreshing the report's Position in Abort, but that changes what the effect receives in a case nobody asked about, so Position stays as StartForm left it.

One field is not enough, because Abort must tell apart two states that both look like "no target". In one, the form never started, for example an abort during wind-up before StartForm ran. In the other, the applied target has since been destroyed. Targetable is probably a Unity component, since StartForm reads target.transform, so comparing it with null is also true for a destroyed object. For a form that never started, Abort should resolve through GetTarget exactly as today. For a destroyed applied target there is nothing left to abort on, and falling back to GetTarget would repeat the wrong-target bug. So I keep a flag, m_hasAppliedTarget, next to m_appliedTarget. Abort consumes both, so a second abort does not act on the same target twice and instead falls back to today's lookup.

StartForm must also clear the memory when GetTarget returns null, and it must do so before calling AbortAction. That call may well lead back into Abort synchronously. With the flag already cleared, Abort takes the GetTarget path, gets null again and returns, which matches today. Reset, which does nothing today, now forgets the applied target so a pooled or reused form starts clean. The subclass overrides StartForm, Abort and Reset. It probably does not call these bases, and if it calls base.Abort without base.StartForm, the flag is false and the old lookup runs, so its behaviour does not change.

The header comment currently says StartForm and Abort both resolve through GetTarget and that Reset does nothing. Both statements become false, so the comment has to describe the new contract. Self forms and forms with a SpecificTarget give the same results as before whenever the answer is stable between start and abort. Only a changed or cleared answer behaves differently, which is the point.

A test should pin down four cases. First, a Target form started against A and aborted after AITarget moves to B calls effect.Abort with A as the only target. Second, the same form with AITarget cleared before the abort still aborts on A. Third, an abort with no prior StartForm resolves through GetTarget as before. Fourth, calling Reset between StartForm and Abort brings back the GetTarget lookup. A fifth check is worth adding: when the applied target has been destroyed, Abort returns without calling effect.Abort.

IsChanneled is still set at the top of Abort before anything else, and the early return on a missing target keeps its shape. The report object and the calls into the effect are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Applies an action effect once to a single resolved target with no spawned objects, so pools,
- * decals and Reset do nothing. StartForm and Abort both resolve the target through GetTarget, then
- * point the effect at it alone.
+ * Applies an action effect once to a single resolved target with no spawned objects, so pools
+ * and decals do nothing. StartForm resolves the target through GetTarget and remembers it; Abort
+ * points the effect back at that remembered target alone, and only resolves through GetTarget when
+ * the form has not started. Reset forgets the remembered target.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	public class TargetFormLogic : ActionFormLogic
 	{
         protected ActionFormReport m_sourceActionFormReport = new ActionFormReport();
+
+        // The target the effect was last applied to by StartForm. m_hasAppliedTarget tells a form that
+        // never started apart from one whose applied target has since been destroyed.
+        protected Targetable m_appliedTarget = null;
+        protected bool m_hasAppliedTarget = false;
 
         public TargetFormLogic( TargetForm form ) : base(form)
         {
@@ -24,6 +30,8 @@
             Targetable target = GetTarget(src);
             if ( null == target )
             {
+                m_appliedTarget = null;
+                m_hasAppliedTarget = false;
 				((ICharacterCommandsCallbacks)src).AbortAction();
 				return;
             }
@@ -31,6 +39,8 @@
             m_sourceActionFormReport.Position = target.transform.position;
             effect.ClearTargets();
             effect.AddTarget(target);
+            m_appliedTarget = target;
+            m_hasAppliedTarget = true;
             effect.ApplyActionEffectToTargets(src.GetCurrentStats(), src.GetCharacterId(), m_sourceActionFormReport );
 		}
 
@@ -43,6 +53,8 @@
 
 		public override void Reset() 
 		{
+            m_appliedTarget = null;
+            m_hasAppliedTarget = false;
 		}
 
 		public override void Abort( IMightyActionSource src, ActionEffectLogic effect )
@@ -50,7 +62,20 @@
             // The report records whether the form was channeled before the effect is aborted.
             m_sourceActionFormReport.IsChanneled = m_form.m_channeled;
 
-            Targetable target = GetTarget(src);
+            // Abort on the target the effect was applied to: a Target form follows AITarget, which may
+            // have changed or cleared since StartForm. If that target has been destroyed there is
+            // nothing left to abort on. A form that never started still resolves through GetTarget.
+            Targetable target;
+            if (m_hasAppliedTarget)
+            {
+                target = m_appliedTarget;
+                m_appliedTarget = null;
+                m_hasAppliedTarget = false;
+            }
+            else
+            {
+                target = GetTarget(src);
+            }
             if (null == target)
             {
                 return;
